Nudging a photo overlay with the arrow keys only ever moves it by a single unit per key press. Placing an overlay roughly across a large preview means holding an arrow key for a long time or switching to the mouse, which makes precise keyboard placement tedious. Holding Ctrl while pressing an arrow key should move the overlay by a larger step (ten units by default), while plain arrow keys keep their current one-unit behaviour. The larger step should be adjustable by the hosting code, and it must never be smaller than the normal step.

Today OnWindowPreviewKeyDown handles Up, Down, Left and Right by building a rectangle that is shifted one unit from m_MdiChild.Position. That rectangle goes through m_MdiChild.Container.InvalidateSize, and the returned point is applied both to the panel's Position and to m_MdiChild.Window's Left and Top. The 1.0 is written into each of the four cases as a literal, so there is no way to move faster. Modifier keys are not looked at either. The only other case in that switch, LeftShift, flips KeepRatio relative to m_bKeepRatioBak.

I want Ctrl to act as a coarse-step modifier. Shift is not free for this, because holding LeftShift already inverts KeepRatio for corner resizing. Alt would interfere with menu activation, so Ctrl is the natural choice. The step is worked out once at the top of the handler from Keyboard.Modifiers, which comes from System.Windows.Input. That namespace is already imported, so no new using is needed. The four literals then become dStep, with the same sign per direction as before. Up still subtracts from Y and Left still subtracts from X. Everything after the rectangle stays exactly as it is, including the InvalidateSize call and the updates to Position, Left and Top.

I considered folding the four near-identical cases into one helper that takes a delta. That would read better, but it rewrites far more of the method than the feature needs, and it risks changing behaviour in code paths that are otherwise fine. Replacing the literal in each case keeps the change focused. It also keeps each case's rectangle readable in place.

For the step sizes, the normal step becomes a named constant NUDGE_STEP of 1.0 rather than a bare literal. The large step is a field, m_dNudgeStepLarge, defaulting to 10.0, and it is exposed through a LargeNudgeStep property. Other code already drives this window through public members. The toolbar, for example, sets DialogShow and calls UpdateZorder, so making the step configurable through the same kind of property fits. The setter clamps anything below NUDGE_STEP, and also NaN, up to NUDGE_STEP. That way a bad value can never make Ctrl+arrow do nothing or move the panel in the wrong direction. Negative values are covered by the clamp as well.

Here are two examples with the panel at Position (20, 30). Plain Up today gives a rectangle at Y = 29, and after the change it still gives Y = 29, because dStep is 1.0 without Ctrl. Ctrl+Up today is treated like plain Up and also gives Y = 29. With the change it gives Y = 20. Ctrl+Right moves the rectangle from X = 20 to X = 30 instead of 21.

Near the edges the larger step matters more. At Position.Y = 4, Ctrl+Up now asks for a rectangle at Y = -6. The mouse-drag path clamps negative coordinates itself before calling InvalidateSize, but the keyboard path never did. Even with one-unit steps, it relied on the container to pull the point back into range, since Up at Y = 0 already produced -1. InvalidateSize probably clamps to the container bounds, and the returned point is what gets applied. Still, a test should pin down that Ctrl+Up near the top edge ends at 0 and not at a negative position. It should also check the same at the right and bottom edges, where a ten-unit step can overshoot the container.

A few other cases are worth a thought. Pressing Ctrl on its own falls into the default branch and does nothing, which is what I want. Holding LeftShift and Ctrl together with an arrow still nudges by the large step, and the Shift state keeps controlling KeepRatio independently. Key repeat while Ctrl is held repeats the large step, which is the intended fast-move behaviour. The arrow cases still do not consult KeepPosition, so this change neither adds nor removes that gap.

The comment above OnWindowPreviewKeyDown currently says arrow keys move the panel by one unit. That becomes false, so I am rewriting it to describe both steps and the Ctrl modifier. The new field gets its own short summary in the style of the neighbouring fields. Tests should cover the default large step of 10, clamping of values below 1 and of NaN, and the fact that an unmodified arrow key still moves by exactly one unit.

@@ -66,6 +66,17 @@
         /// </summary>
         private bool m_bKeepRatioBak = true;
         /// <summary>
+        /// Distance one arrow key press moves the panel, and the larger distance used while Ctrl
+        /// is held. The larger step never drops below the normal one; NaN also falls back to it.
+        /// </summary>
+        private const double NUDGE_STEP = 1.0;
+        private double m_dNudgeStepLarge = 10.0;
+        public double LargeNudgeStep
+        {
+            get{ return m_dNudgeStepLarge; }
+            set{ m_dNudgeStepLarge = (double.IsNaN(value) || value < NUDGE_STEP) ? NUDGE_STEP : value; }
+        }
+        /// <summary>
         /// Loaded from a relative path when the window is constructed, shown during thumb drags and
         /// disposed in Dispose.
         /// </summary>
@@ -606,14 +617,15 @@
             }
         }
         /// <summary>
-        /// Arrow keys move the panel by one unit; Up subtracts from Y because Y grows downward.
-        /// Each case passes the shifted rectangle through the container's InvalidateSize and
-        /// applies the returned point to the panel and to m_MdiChild.Window. These cases do not
-        /// consult KeepPosition.
+        /// Arrow keys move the panel by NUDGE_STEP, or by LargeNudgeStep while Ctrl is held; Up
+        /// subtracts from Y because Y grows downward. Each case passes the shifted rectangle
+        /// through the container's InvalidateSize and applies the returned point to the panel and
+        /// to m_MdiChild.Window. These cases do not consult KeepPosition.
         /// </summary>
         private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
         {
             Point ptInvalid = new Point(0.0, 0.0);
+            double dStep = ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) ? m_dNudgeStepLarge : NUDGE_STEP;
             switch (e.Key)
             {
                 default:
@@ -624,7 +636,7 @@
                     Rect rc0 = new Rect()
                     {
                         X = m_MdiChild.Position.X,
-                        Y = m_MdiChild.Position.Y-1.0,
+                        Y = m_MdiChild.Position.Y - dStep,
                         Width = this.Width,
                         Height = this.Height,
                     };
@@ -642,7 +654,7 @@
                     Rect rc1 = new Rect()
                     {
                         X = m_MdiChild.Position.X,
-                        Y = m_MdiChild.Position.Y + 1.0,
+                        Y = m_MdiChild.Position.Y + dStep,
                         Width = this.Width,
                         Height = this.Height,
                     };
@@ -658,7 +670,7 @@
 
                     Rect rc2 = new Rect()
                     {
-                        X = m_MdiChild.Position.X + 1.0,
+                        X = m_MdiChild.Position.X + dStep,
                         Y = m_MdiChild.Position.Y,
                         Width = this.Width,
                         Height = this.Height,
@@ -675,7 +687,7 @@
 
                     Rect rc3 = new Rect()
                     {
-                        X = m_MdiChild.Position.X - 1.0,
+                        X = m_MdiChild.Position.X - dStep,
                         Y = m_MdiChild.Position.Y,
                         Width = this.Width,
                         Height = this.Height,
